Byte sizes can only be shown in megabytes today. A few kilobytes come out as "0.00 MB", and a multi-gigabyte store shows as something like "3072.00 MB". Both are hard to read at a glance. I'd like an opt-in way to format a byte count with the unit that fits its size: KB, MB, GB or TB, with the number kept under 1024 and two decimals as now. Existing callers that want plain megabytes must keep getting exactly the same text, so the new behaviour should only apply when a caller asks for it.

`FormatBytes` divides the byte count by 1048576.0, rounds to two decimals and appends " MB". The unit is fixed whatever the magnitude. For 1572864 bytes that gives "1.50 MB", which is fine. At the extremes it fails. 500 bytes becomes 0.000476…, which rounds to "0.00 MB" and reads as empty. 3221225472 bytes becomes "3072.00 MB", where a reader has to do the division in their head. The cause is simply that nothing picks a unit.

The method already has callers. A storage options control and an extension helper both call it with just the byte count. They probably show the result in columns or fields next to other megabyte values, so silently switching everyone to scaled units could break alignment or comparisons in the UI. I'll therefore add an optional `p_scaleUnit` parameter that defaults to false. With false, the method takes the exact existing path, so `FormatBytes(p_bytes)` still compiles everywhere and returns the same string. A single-argument call binds to the same method because C# fills in the default.

I considered scaling inline inside `FormatBytes`. The scaled path has its own loop and its own rounding concern, though, so a private `FormatScaledBytes` at the end of the class keeps the public method short: it is a guard plus the unchanged MB lines. The unit names go into a private static readonly array, `sizeUnits`, holding "KB", "MB", "GB" and "TB". The loop then just advances an index instead of chaining if/else branches, and adding a unit later is a one-word change. I start at KB rather than bytes. "0.00 B"-style output with two decimals on whole bytes would look odd, and the fixed-MB format already uses two decimals, so fractions of a kilobyte such as "0.49 KB" fit the existing look.

Rounding is the subtle edge. If I compared the raw value against 1024, then 1048575 bytes (1023.999… KB) would stay in KB and then print as "1024.00 KB" after rounding. So the loop condition compares `Math.Round(value, 2)` against 1024. In that case it moves up to MB, and 0.99999… MB then rounds and prints as "1.00 MB". The loop also stops at the last unit, so the largest `long` value stays in TB with a large number instead of running off the end of the array. Negative values currently print as e.g. "-1.50 MB". To keep them scaling symmetrically I compare the absolute rounded value, so -3221225472 gives "-3.00 GB".

The output still uses `Math.Round(…, 2).ToString("0.00")`, the same formatting call as the MB path. Decimal separators therefore follow the current culture exactly as they do today, and the two outputs look alike apart from the unit.

Here are some values under the new option. 500 bytes gives "0.49 KB" instead of "0.00 MB". 1572864 bytes gives "1.50 MB", which is identical to the default. 3221225472 bytes goes from 3145728 KB to 3072 MB to 3 GB and prints "3.00 GB", where the default prints "3072.00 MB". Without the option all of these keep their current strings.

The summary comment on `FormatBytes` needs to describe the new parameter and its default. The existing inline comment about 1048576 stays true because that line is untouched. `ToString` for `StopReason` and `FormatDaysAgo` are unrelated and stay as they are. The `Convert` name clashes with `System.Convert` in other files, but callers here qualify it as `Utils.Convert` or resolve it locally, and I'm not renaming anything.

Tests should pin down these cases: the default call returns exactly "1.50 MB" for 1572864, and "3072.00 MB" for 3221225472. With scaling on, 0 gives "0.00 KB", 500 gives "0.49 KB", 1048575 gives "1.00 MB" and not "1024.00 KB", 3221225472 gives "3.00 GB", a negative gigabyte value keeps its sign, and `long.MaxValue` stays in TB without throwing. Tests should run under an invariant culture so the separator is predictable.

@@ -12,12 +12,24 @@
     internal class Convert
     {
         /// <summary>
-        /// Formats bytes into a string like '123.4 MB'.
+        /// Units used when sizes are scaled, from smallest to largest; each step is 1024 times
+        /// the previous one.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats bytes into a string like '123.4 MB'. When <paramref name="p_scaleUnit"/> is
+        /// set, the unit is chosen from KB up to TB so the number stays below 1024, giving for
+        /// example '3.00 GB' instead of '3072.00 MB'.
         /// </summary>
         /// <param name="p_bytes"></param>
+        /// <param name="p_scaleUnit">False (default) always reports megabytes.</param>
         /// <returns></returns>
-        public static string FormatBytes (long p_bytes)
+        public static string FormatBytes (long p_bytes, bool p_scaleUnit = false)
         {
+            if (p_scaleUnit)
+                return FormatScaledBytes(p_bytes);
+
             // 1048576 is 1024 * 1024, so 1572864 bytes becomes "1.50 MB".
             double bytesInMB = Math.Round(p_bytes / 1048576.0, 2);
             return bytesInMB.ToString("0.00") + " MB";
@@ -81,5 +93,26 @@
             // days".
             return ">= " + (stdDays.Where(day => day <= days).DefaultIfEmpty(0).Max()).ToString() + " days";
         }
+        /// <summary>
+        /// Formats bytes with the largest unit that keeps the rounded value below 1024. Starts at
+        /// kilobytes, so sizes under 1 KB are shown as fractions like '0.49 KB'.
+        /// </summary>
+        /// <param name="p_bytes"></param>
+        /// <returns></returns>
+        private static string FormatScaledBytes (long p_bytes)
+        {
+            double value = p_bytes / 1024.0;
+            int unitIndex = 0;
+
+            // Compare the rounded value so 1048575 bytes gives "1.00 MB" rather than "1024.00 KB".
+            // Abs keeps negative sizes scaling the same way as positive ones.
+            while (unitIndex < sizeUnits.Length - 1 && Math.Abs(Math.Round(value, 2)) >= 1024)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            return Math.Round(value, 2).ToString("0.00") + " " + sizeUnits[unitIndex];
+        }
     }
 }
